A button with an animated resource count can show the wrong number after it is enabled. The label is drawn from whatever the animated number last held, and the first timed refresh also draws before it takes the new amount. The up and down indicators are also unreliable: a rising count shows the down indicator when it reaches its target. An animated count should show the current base's amount as soon as the button is enabled. The indicators should show only the real direction of a change, and neither when there is none. Plain counts must look the same as today.

The label of a button with `_indissolable` set does not read the live amount. It shows an `IndissolubleNumber`, which moves towards a target every frame, so it is only right if somebody has given that number its target first. That makes the order of `UpdateIndissolableTarget` and `UpdateView` important, and the three places that refresh the view do not agree on it.

`UpdateData`, the observer callback, has the right order: it clears `_inited`, sets the target and then draws. `OnEnable` clears `_inited` and draws, but never sets a target. The timed branch in `Update` does both, but it draws first and sets the target afterwards. So two of the three paths can draw a number that belongs to an earlier moment, or to an earlier base.

The two faults add up. Clearing `_inited` makes the next `SetTargetValue` call pass true, and I read that argument as "take the value at once instead of animating towards it". That is an inference from its use here, and it should be checked in `IndissolubleNumber`. If it holds, the first timed refresh after enabling draws the old value, then moves the number to the right one without starting a change. Nothing draws again until the following timed refresh.

Take the values from the comment in `OnEnable`: an interval of 1 s and a `Random.value` of 0.3. Suppose the number holds 0 and the base has 500 of the resource. Today the label shows 0 on enable. About 0.7 s later the timed refresh draws 0 again and only then passes 500 as the target. With an immediate jump, 500 appears about a second after that. If `ShouldUpdate` holds the timer back, the 0 stays for longer still.

With the target set before drawing, the same button passes 500 with true inside `OnEnable` and draws straight afterwards, so the label reads 500 from the start. The timed refresh at about 0.7 s then passes false, because `_inited` is already true. An amount that has moved in the meantime is therefore treated as an ordinary change, which is what the animation is for.

The indicators have a separate cause but the same symptom: the display disagrees with the number. `UpdateIndissolable` advances the number, computes `up` as `IntValue < IntTargetValue`, and gives the down parent `!up`. The negation of "less than" includes "equal", so a count that has just arrived at its target is presented as falling.

Take a rise to 100. While `IntValue` is 99, `up` is true and the up parent shows, which is correct. On the frame where `IntValue` becomes 100, `up` is false, so the up parent is hidden and the down parent is shown. It stays until a later frame finds `IsChanging` false and hides both. Comparing in both directions gives false and false at 100, so neither parent shows. At 99 the result is the same as today.

The smallest repair would be to swap two calls in `Update` and add one in `OnEnable`. I prefer to put the sequence in one method, `RefreshView`, with `RestartView` clearing `_inited` before it. The defect exists because three callers each spell out the order themselves. With one sequence, the observer callback, enabling and the timer cannot drift apart again.

I also considered drawing the label from the live amount whenever `_inited` is false. That would hide the stale number on enable, but the number itself would still be wrong. The timed branch would also still draw before taking its new target. Setting the target first deals with the source of the value, and the drawing code needs no special case.

The indicator logic moves into `UpdateIndicators`, because it is now needed in two situations: after the per-frame step, and after a refresh that may have started or ended a change. It reads `IsChanging` after `_indissolableCount.Update()` has run, so the frame that finishes a change already hides both parents. The existing rule that only the up parent is null-checked, and that both must be assigned together, stays as it is along with its comment.

A missing base needs some care. `UpdateIndissolableTarget` returns early when `BaseView2.ShownBase` is null, so the number can still be moving towards the previous base's amount after a restart. In that case `_inited` remains false, and I use that to suppress both indicators. Once a base is there and a refresh runs, the target is set with true and `_inited` becomes true, so the normal rules apply again.

Enabling now reaches `CalcTargetCount`, which it did not do through the target path before. For plain buttons that work would be useless, since they have no animated number to feed. I therefore let `UpdateIndissolableTarget` return early when `_indissolable` is false. Plain buttons still get `UpdateView` on all three paths, so their labels are drawn at the same moments as now. For animated buttons the calculation is the one the observer and the timer already trigger, so it probably has what it needs at enable time, but the startup order is worth checking once in a scene.

One visible side effect concerns falling counts. If the number is still changing internally while `IntValue` already equals `IntTargetValue`, the down parent is shown today and will no longer be. I think that is right, because the player sees the integer, and an integer that has arrived is not falling any more. Rising and falling counts then end in the same way.

A test should pin down the order first: with an animated button and a base holding 500, the label reads 500 directly after enabling, without advancing the timer. A second one should switch the base and check that the label follows at once with both indicators hidden. A third should raise the amount and step frames until the number arrives, asserting that the down parent is never active, with the mirrored case for a fall. Finally, a plain button should show the same text after enabling and after a timed refresh as it does now.

@@ -3,8 +3,10 @@
  * comes from CalcTargetCount, which picks free workers, free energy, or per-type or per-category
  * amounts. For a player whose IsAlien is set, it uses what the shown base has to be robbed. With
  * _indissolable set, the label shows an IndissolubleNumber that moves toward that target each
- * frame, together with up and down indicators. While enabled, the view observes shown-base changes
- * and also refreshes on a timer with a random start, but only while ShouldUpdate allows it.
+ * frame, together with up and down indicators. Every refresh sets the target before it draws the
+ * label, and an indicator shows only while the displayed number differs from its target. While
+ * enabled, the view observes shown-base changes and also refreshes on a timer with a random start,
+ * but only while ShouldUpdate allows it.
  * Viewers with too little access see UnknownCount.
  */
 using UnityEngine;
@@ -36,11 +38,7 @@
 
     void IObserver.UpdateData(IObservable data)
     {
-        // Clearing _inited makes the next SetTargetValue call pass true, as happens on first
-        // enable.
-        _inited = false;
-        UpdateIndissolableTarget();
-        UpdateView();
+        RestartView();
     }
 
     private void OnClick()
@@ -50,8 +48,7 @@
     
     private void OnEnable()
     {
-        _inited = false;
-        UpdateView();
+        RestartView();
         // Starting at a random fraction of the interval spreads the timed refreshes of many
         // buttons over different frames. With a 1 s interval and Random.value 0.3, the first
         // refresh comes about 0.7 s later.
@@ -79,8 +76,7 @@
         // 1, so the view refreshes and elapsed resets to 0. The 0.01 overshoot is dropped.
         if (_elapsedTime > _updateInterval)
         {
-            UpdateView();
-            UpdateIndissolableTarget();
+            RefreshView();
             _elapsedTime = 0;
         }
     }
@@ -98,6 +94,26 @@
             
             return PopUpController.Instance.CountOpenedPopUps == 0;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the view for a newly enabled button or a changed base, where the animated number
+    /// may still hold a value from before.
+    /// </summary>
+    private void RestartView()
+    {
+        // Clearing _inited makes the next SetTargetValue call pass true.
+        _inited = false;
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        // The label of an animated count is drawn from _indissolableCount, so the target has to be
+        // set first. Otherwise the label would show the number from the previous refresh.
+        UpdateIndissolableTarget();
+        UpdateView();
+        UpdateIndicators();
     }
 
     private void UpdateView()
@@ -235,31 +251,43 @@
         {
             _indissolableCount.Update();
             UpdateView();
-            // Only the up parent is null-checked, so both indicator parents must be assigned
-            // together.
-            if (_changingUpParent != null)
-            {
-                // Comparing the current value to the target picks the indicator. A rising value
-                // shows the up parent and hides the down one, and a falling value does the
-                // reverse.
-                var up = _indissolableCount.IntValue < _indissolableCount.IntTargetValue;
-                _changingUpParent.SetActive(up);
-                _changingDownParent.SetActive(!up);
-            }
-        }
-        else
-        {
-            if (_changingUpParent != null)
-            {
-                _changingUpParent.SetActive(false);
-                _changingDownParent.SetActive(false);
-            }
-        }
+        }
+        // This runs after the number has moved, so the frame that ends a change already hides both
+        // indicators.
+        UpdateIndicators();
+    }
+
+    private void UpdateIndicators()
+    {
+        // Only the up parent is null-checked, so both indicator parents must be assigned
+        // together.
+        if (!_indissolable || _changingUpParent == null)
+        {
+            return;
+        }
+
+        var up = false;
+        var down = false;
+        // While _inited is false, no target has been set since the last restart. A change that is
+        // still running then belongs to an earlier base and gets no indicator.
+        if (_inited && _indissolableCount.IsChanging)
+        {
+            // Comparing the current value to the target picks the indicator. A rising value shows
+            // the up parent, a falling value shows the down one, and equal values show neither.
+            var current = _indissolableCount.IntValue;
+            var target = _indissolableCount.IntTargetValue;
+            up = current < target;
+            down = current > target;
+        }
+
+        _changingUpParent.SetActive(up);
+        _changingDownParent.SetActive(down);
     }
 
     private void UpdateIndissolableTarget()
     {
-        if (BaseView2.ShownBase == null)
+        // A plain count is computed live when it is drawn and has no target to set.
+        if (!_indissolable || BaseView2.ShownBase == null)
         {
             return;
         }
